Loading a distributor from an LN2 or LNT stream always adds the read strips to those the object already holds. Refreshing an existing distributor therefore leaves old and new copies of the same strip side by side, and a failed load leaves it half changed. Callers should be able to choose, for both formats, whether loaded strips are added, take the place of all current strips, or refresh only the strips with matching indexes. With the two new choices, a failed load must leave the distributor's index and strips untouched. Loads that state no choice must behave exactly as now.

Both import methods do the same thing with what they read: they set DistrIndex from the header and then call this.strips.Add for every strip record. Nothing looks at what Strips already holds. That is right for a fresh object, and it is how the frame code works, since it creates a new RGBWDistributor and imports into it once. It is wrong as soon as somebody wants to load newer data into a distributor that is already in use.

Take a distributor holding strips with indexes 1 and 2, and a stream whose record carries strips 2 and 3. Today the import leaves four entries, with indexes 1, 2, 2 and 3. The preview renderer walks distributor.Strips by position and draws one entry for each, so strip 2 would appear twice, once with stale pixels. The caller can clear Strips beforehand, but that loses the old content if the stream turns out to be bad.

The failure case is the second half of the problem. In the LN2 import, DistrIndex is assigned and strips are added before the size comparison runs. If the header declares a dataSize of 100 and its single strip consumes 90 bytes, the method throws "Out of range", but by then the index has changed and the strip is already in the list. The existing comment even says that the strips read so far stay. For a throwaway object that hardly matters; for a live one it means a mixture of two states.

I want three behaviours: the present one, a full replacement, and an update keyed on StripIndex. A boolean would cover only the first two, and the update is the one that suits a stream carrying just some of the strips. So I add a small nested enum, StripImportMode, with Append, Replace and Update, placed inside the class just as the LDISHeader struct is nested there.

The mode becomes an optional last parameter on ImportFromLN2 and ImportFromLNT, defaulting to Append. The calls in the frame code pass only the stream, so they still compile and get the append behaviour. A mutable property on the distributor would also work, but it would be state that one caller sets and another forgets; how to combine strips is a decision about a single load, so it belongs on the call. Anything compiled separately against the old signatures would need rebuilding, which I accept for classes within one program.

The two formats share the rule for combining strips, so I put it in two private helpers and do not write it twice. BeginStripImport decides which list the loop fills. In Append mode it sets DistrIndex and returns the live strips list, so the order of effects is what it is now, including the partial state after an exception. I could have made Append all-or-nothing as well, but that would change what today's callers observe after a failure, and the default has to stay as it is.

In the other two modes BeginStripImport returns an empty temporary list and touches nothing on the object. FinishStripImport then sets the index and moves the strips over. In the LN2 import it runs after the size comparison, and in the LNT import after the seek over the trailing padding. Any exception before that point, whether from a strip's own reader, from the size check or from the seek, leaves both DistrIndex and Strips as they were. The stream position is not rewound; only the distributor is protected.

With the same example, Replace gives strips 2 and 3, both from the stream. Update gives 1, 2 and 3, where 1 is the object that was there before, 2 is the new object in the old one's position, and 3 is added at the end. With the record that declares 100 bytes and consumes 90, both modes still throw "Out of range", but the distributor keeps its previous index and its previous strips.

Replace clears and refills the existing list and does not assign a new one. The append path already mutates that list in place, so code that keeps a reference to Strips goes on seeing the current content. Update swaps whole RGBWStrip objects and does not copy fields between them, because that would need knowledge of everything a strip contains. Someone holding on to an old strip object therefore keeps the old data.

Duplicates need a defined outcome in Update. Imported strips are applied one after another, so if a record contains the same index twice, the later one wins. If the distributor already holds two strips with one index, from an earlier append, only the first is refreshed; Update does not tidy up the list, and Replace is the mode for that. An empty record removes everything under Replace and changes only the distributor index under Update. Neither mode compares the record's distributor index with the current one: as in Append, the header's value is taken over. The comparison relies on StripIndex being a plain number, which it probably is, as the preview prints it as text.

Two comments become false and need care. The description at the top of the file says that imports append and do not replace, which is now only the default. The remark above the LN2 size comparison holds only for Append, so it has to say so.

Tests should pin down the default first: importing twice without a mode yields both sets in order, and a size mismatch still leaves the partially read strips behind. Then, for both formats, the 1, 2 plus 2, 3 case should be checked under Replace and Update, including the position of the refreshed strip. Finally, a record with a wrong size should throw under both new modes with DistrIndex and the contents of Strips unchanged, and an LNT record with padding should leave the stream on the next record in every mode.

@@ -4,7 +4,8 @@
  * RGBWStrip read its own record from the same stream. They then compare the bytes consumed against
  * the header's dataSize. The export has every strip export first and sums their sizes. It then
  * writes a packed LDISHeader at the start of a reused ByteArray and appends the strip data after
- * it. Imports append to Strips rather than replacing them.
+ * it. Imports append to Strips by default. StripImportMode lets the caller replace the strips or
+ * update them by their index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
                 }
             }
         };
+        /// <summary>
+        /// Says how an import combines the strips it reads with the strips already in Strips.
+        /// </summary>
+        public enum StripImportMode
+        {
+            /// <summary>
+            /// Adds the read strips after the existing ones. A failed import keeps what was read
+            /// before the failure.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// Drops the existing strips. A failed import changes nothing.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Overwrites strips with the same StripIndex and adds the others at the end. A failed
+            /// import changes nothing.
+            /// </summary>
+            Update
+        }
         private ushort distrIndex = 0;
         /// <summary>
         /// Index aktuálního distributoru
@@ -88,14 +109,15 @@
         /// Načte distributor LN2 z DTS.
         /// </summary>
         /// <param name="s">Stream ze kterého se cte</param>
-        public void ImportFromLN2(Stream s)
+        /// <param name="mode">Jak se načtené pásky spojí se stávajícími</param>
+        public void ImportFromLN2(Stream s, StripImportMode mode = StripImportMode.Append)
         {
             // IsHeaderOk is checked only after a successful read, because of the short-circuit.
             if (!MarshalFileUtils.ReadStructFromStream<LDISHeader>(s, out LDISHeader header) || !header.IsHeaderOk)
             {
                 throw new Exception("Distributor is not corect");
             }
-            DistrIndex = header.distrIndex;
+            List<RGBWStrip> target = BeginStripImport(header.distrIndex, mode);
             // The position is taken after the header, so dataSize covers only the strip records
             // and not the 32-byte header.
             long startingPos = s.Position;
@@ -103,32 +125,35 @@
             {
                 RGBWStrip strip = new RGBWStrip();
                 strip.ImportFromLN2(s);
-                this.strips.Add(strip);
-            }
-            // A mismatch throws, but the strips read so far stay in Strips.
+                target.Add(strip);
+            }
+            // A mismatch throws. In Append mode the strips read so far stay in Strips, in the
+            // other modes the distributor is still unchanged here.
             if (s.Position - startingPos != header.dataSize)
             {
                 throw new Exception("Out of range");
             }
+            FinishStripImport(header.distrIndex, target, mode);
         }
 
         /// <summary>
         /// Načte distributor LNT
         /// </summary>
         /// <param name="s">Stream ze kterého se cte</param>
-        public void ImportFromLNT(Stream s)
+        /// <param name="mode">Jak se načtené pásky spojí se stávajícími</param>
+        public void ImportFromLNT(Stream s, StripImportMode mode = StripImportMode.Append)
         {
             if (!MarshalFileUtils.ReadStructFromStream<LNTFiles.LNT.LNTStructs.DistributorHeader>(s, out LNTFiles.LNT.LNTStructs.DistributorHeader header))
             {
                 throw new Exception("Distributor is not corect");
             }
-            DistrIndex = header.index;
+            List<RGBWStrip> target = BeginStripImport(header.index, mode);
             long startingPos = s.Position;
             for (int i = 0; i < header.stripCount; i++)
             {
                 RGBWStrip strip = new RGBWStrip();
                 strip.ImportFromLNT(s);
-                this.strips.Add(strip);
+                target.Add(strip);
             }
             // In LNT the declared size may exceed the strip bytes by a few padding bytes. For
             // example, dataSize 100 with 97 bytes consumed gives rest 3, and the seek skips those
@@ -141,6 +166,52 @@
             }
 
             s.Seek(rest, SeekOrigin.Current);
+            FinishStripImport(header.index, target, mode);
+        }
+
+        /// <summary>
+        /// Returns the list that an import fills. Append writes straight into Strips, the other
+        /// modes use a temporary list so that a failed import leaves the distributor unchanged.
+        /// </summary>
+        private List<RGBWStrip> BeginStripImport(ushort importedIndex, StripImportMode mode)
+        {
+            if (mode != StripImportMode.Append)
+            {
+                return new List<RGBWStrip>();
+            }
+            DistrIndex = importedIndex;
+            return this.strips;
+        }
+
+        /// <summary>
+        /// Takes over the index and strips of a completely read record. Append has nothing left to
+        /// do here.
+        /// </summary>
+        private void FinishStripImport(ushort importedIndex, List<RGBWStrip> imported, StripImportMode mode)
+        {
+            if (mode == StripImportMode.Append)
+            {
+                return;
+            }
+            DistrIndex = importedIndex;
+            if (mode == StripImportMode.Replace)
+            {
+                this.strips.Clear();
+                this.strips.AddRange(imported);
+                return;
+            }
+            foreach (RGBWStrip strip in imported)
+            {
+                int position = this.strips.FindIndex(known => known.StripIndex == strip.StripIndex);
+                if (position >= 0)
+                {
+                    this.strips[position] = strip;
+                }
+                else
+                {
+                    this.strips.Add(strip);
+                }
+            }
         }
 
         /// <summary>
